Every test builds its scripts through Script<T>. Each call reflects over the whole script type again and runs every public field through the chain of type checks, even though a type's fields never change during a run. Fields that get nothing, such as plain ints and bools, are checked on every call. Across many tests that use the same few scripts, this is repeated work on the path that sets up each test. The type should be examined once per run and later calls should only create the objects. The scene layout must stay the same: same objects, same names, same order, cameras off.

Script<T> is the helper every test uses to put a script into the scene. It makes a GameObject named after the type and adds an AudioSource and the script. Then it walks typeof(T).GetFields() and compares each field's FieldType with Camera, GameObject, Texture and AudioClip in turn. A matching field gets a fresh object named after it. The loop starts from scratch on every call. GetFields returns a new array each time. Every field, relevant or not, goes through up to four type comparisons before the loop learns it has nothing to do.

That answer depends only on T, and T's fields are fixed for the whole run. The tests call Script<T> for the same handful of script types over and over, at least once per test and often several times. The base constructor already spends two LoadLevel calls and twenty frames on each test, so the setup path is not cheap to begin with. Redoing the reflection and the sorting on every call adds to that for no gain.

I want the sorting to happen once per script type. After that, Script<T> should only create objects. A nested static generic class, Layout<T>, fits this well. Its static constructor runs once per closed type, the first time it is touched. The runtime makes that thread-safe and lazy, and I don't need a dictionary keyed by Type, any locking, or a cast back out of an object-typed cache. The class holds two parallel arrays: the fields that get an object, and for each one a Func<string, object> that makes that object from the field name.

I could instead keep four arrays, one per kind, and fill the cameras first, then the game objects, and so on. That would change the order in which objects come into the scene. Today they are created in GetFields order, interleaved by kind. Scene enumeration or a lookup by name could depend on that order, so I keep one list in GetFields order with a maker per entry. The per-call loop then only calls the maker and SetValue for each kept field. It does no type comparisons, and it never visits fields that get nothing.

The makers reproduce the current branches exactly. For Camera, the maker creates a new GameObject with the field name, adds a Camera, sets enabled to false and returns the camera. For GameObject it calls Obj(name), which also adds a Renderer as before. For Texture and AudioClip it calls the name-taking constructor. Obj is protected static on SceneTest, and the nested class can reach it. None of the lambdas capture anything, so the compiler keeps a single delegate instance for each. Creating the delegates costs nothing after the first use.

Take the script the puzzle tests hold as dial. Its fields include at least the textures suuji0 and suuji6, and probably some plain state fields beside them. Today, each Script call for that type fetches all of its fields again. It compares each state field against all four types, then for each texture compares against Camera and GameObject before the Texture branch matches. After the change, the first call for that type builds fields holding suuji0 and suuji6 (and any other matching fields, in GetFields order) with the Texture maker beside each. Every later call runs a SetValue call for each kept field, among them new Texture("suuji0") and new Texture("suuji6"), and the test sees what it sees now: Shown(dial) after Click still returns dial.suuji6 or dial.suuji0. For a script with a Camera field, the camera is still created disabled, because the maker sets enabled to false before returning it.

There are a few edge cases. A script with no matching fields gets two empty arrays and the loop does nothing, which matches the present behaviour. Fields whose type is a subclass of one of the four, or a base of them, are skipped today because the checks use exact equality. The makers are chosen with the same exact comparisons, so those fields stay untouched. Inherited public fields are included or left out just as GetFields includes or leaves them out, since I still call it, only once. The arrays are filled in the static constructor and never written afterwards. Tests don't run in parallel because of the assembly attribute, and the type initializer is safe anyway.

Other than the body of Script<T> and the new nested class, the file needs the System.Collections.Generic import for the lists used while building the arrays. The class summary should also say that the field layout is worked out once per script type, so a reader knows the reflection result is held for the rest of the run. The Click, Shows, Shown and Output helpers stay as they are, and so does the constructor with its fade handling.

A test of the harness should check three things. After Script<T>, each Camera, GameObject, Texture and AudioClip field holds a distinct object whose name is the field name. Cameras are disabled. A second Script<T> call for the same type gives fresh objects rather than the ones from the first call. That last check matters because the cache must hold only the field list and the makers, never the objects, or one test's state would leak into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Each test starts from a fresh scene and cleared flags, and lays out the objects that its scripts
 /// use, as Unity would from a scene: every Camera, GameObject, Texture and AudioClip field is given
-/// its own object, named after the field. Cameras start off.
+/// its own object, named after the field. Cameras start off. Which fields get objects is worked out
+/// once per script type and kept for the rest of the run; the objects themselves are new each time.
 /// </summary>
 public abstract class SceneTest {
 
@@ -31,18 +33,10 @@
 		GameObject obj = Obj(typeof(T).Name);
 		obj.AddComponent<AudioSource>();
 		T script = obj.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields()) {
-			if (field.FieldType == typeof(Camera)) {
-				Camera camera = new GameObject(field.Name).AddComponent<Camera>();
-				camera.enabled = false;
-				field.SetValue(script, camera);
-			} else if (field.FieldType == typeof(GameObject)) {
-				field.SetValue(script, Obj(field.Name));
-			} else if (field.FieldType == typeof(Texture)) {
-				field.SetValue(script, new Texture(field.Name));
-			} else if (field.FieldType == typeof(AudioClip)) {
-				field.SetValue(script, new AudioClip(field.Name));
-			}
+		FieldInfo[] fields = Layout<T>.fields;
+		Func<string, object>[] makers = Layout<T>.makers;
+		for (int i = 0; i < fields.Length; i++) {
+			fields[i].SetValue(script, makers[i](fields[i].Name));
 		}
 		return script;
 	}
@@ -90,4 +84,44 @@
 		}
 		return output.ToString();
 	}
+
+	/// <summary>
+	/// The fields of a script type that Script fills, in the order GetFields gives them, each beside
+	/// what makes its object from the field's name. Worked out once per type rather than on every call.
+	/// </summary>
+	static class Layout<T> {
+		public static readonly FieldInfo[] fields;
+		public static readonly Func<string, object>[] makers;
+
+		static Layout () {
+			List<FieldInfo> found = new List<FieldInfo>();
+			List<Func<string, object>> made = new List<Func<string, object>>();
+			foreach (FieldInfo field in typeof(T).GetFields()) {
+				Func<string, object> maker = Maker(field.FieldType);
+				if (maker != null) {
+					found.Add(field);
+					made.Add(maker);
+				}
+			}
+			fields = found.ToArray();
+			makers = made.ToArray();
+		}
+
+		static Func<string, object> Maker (Type type) {
+			if (type == typeof(Camera)) {
+				return name => {
+					Camera camera = new GameObject(name).AddComponent<Camera>();
+					camera.enabled = false;
+					return camera;
+				};
+			} else if (type == typeof(GameObject)) {
+				return name => Obj(name);
+			} else if (type == typeof(Texture)) {
+				return name => new Texture(name);
+			} else if (type == typeof(AudioClip)) {
+				return name => new AudioClip(name);
+			}
+			return null;
+		}
+	}
 }
